Several ways of leaving one view end with no next view and no clean exit. If the login window reports a login but the wizard context holds no account, closing it throws. If ShowConfigured then fails, the application keeps running with nothing on screen. A Recreate after a language change throws when the new home page is not a WPF window. A classic view asking to run the wizards returns as handled even when nothing could be shown. Each of these cases should show a valid home page or shut the application down cleanly.

The close handling works as a small state machine. OnHomePageClosed unsubscribes from the view that closed. It then asks OnClassicHomePageClosed and OnWizardHomePageClosed whether they handled it. After that it checks for a login window with LoggedIn set. Anything else goes to the cancel branch, which calls Shutdown. The contract in the handler's own summary is simple: a handler that returns false ends up in the cancel branch and shuts the application down. The weak spots are the paths that break this contract. Some throw from inside a Closed event. Others report success without showing anything.

The clearest one is the login branch. It reads `_setupWizardHost.GetWizardContext().Account.IsEasyBackupAvailable` and later passes the same expression to ShowConfigured, with no check on either the context or the account. The host can release the context, since SetupApplication wires ReleaseWizardContext to SessionEnding. A context could also probably exist without an account. In either case closing the login window throws a NullReferenceException inside the Closed event, instead of giving a controlled outcome. The branch also ignores the result of ShowConfigured. If that returns false, no window is opened and the cancel branch is never reached. Nothing calls Shutdown, so the process probably stays alive with no visible UI.

The Recreate branch of OnWizardHomePageClosed assigns GetWpfFramework() to FrmWizardHomePage and then calls `Show((Window)FrmWizardHomePage)`. GetWpfFramework returns an IFrmWizardHomePage. ShowConfigured and OnClassicHomePageClosed both treat that result as possibly a Form, so the cast assumes more than the rest of the file does. When the home page is a Form, the language-change flow throws InvalidCastException from the Closed handler, and the user loses the home page without a new one appearing.

OnClassicHomePageClosed has the opposite problem. With RunWizards set it builds the WPF home page and shows it as a Form or as a Window. It returns true in every case, and its summary admits this: it returns true "even if it is neither and nothing is shown". The classic view is then gone, OnHomePageClosed stops because it was told the close was handled, and no window replaces it.

ShowConfigured has the same gap. When the result is not a Form, it casts to IFrmWizardHomePage and may start GoToWelcomePage, the passphrase startup wizard, EnsurePmuBackupSet and CheckAccountSecurity. Only after all that does it reach `if (window != null) Show(window);`. A result that is neither a Form nor a Window therefore starts dialogs and callbacks against a home page that is never shown, and ShowConfigured still returns true. TryAutoLogin trusts that true and carries on as if startup had succeeded.

I want one rule across all these places: a home page is displayable only if it is a Form or a Window. Where it is not, the caller reports failure and lets the existing shutdown path run. I will add a small predicate, CanShowHomePage, that tests exactly that and writes a warning naming the offending type. On top of it sits TryShowHomePage. It routes a Form to Show(Form) and a Window to Show(Window), and returns false otherwise. OnClassicHomePageClosed and the Recreate branch both reduce to returning TryShowHomePage(GetWpfFramework()). Returning false is enough in both, because OnHomePageClosed then falls through to the cancel branch and calls Shutdown. A FrmClassicView is no login window, and a wizard home page is none either, so no new shutdown code is needed in those two places.

I considered null-checking FrmWizardHomePage in ShowStartupWizard, ShowOptions and OpenSetupWizard. That is a different issue and a generic guard. It would also not help here: the problem is views that close without a successor, not callers reaching a missing home page. I also considered catching the exceptions around the casts in the Closed handler. That would hide the cause and still leave the application without a window. Deciding displayability up front keeps the flow explicit and reuses the shutdown branch that already exists.

In ShowConfigured the check has to come before any setup work, so I compute form and window together and return false right away if CanShowHomePage rejects the result. The Form branch stays the same. In the else branch window is known to be non-null, so the final `if (window != null)` guard becomes a plain `Show(window)`. The comment on the IFrmWizardHomePage cast should say that the result here is a Window by that point. The autostart removal stays where it is, before the home page is built, so the order of side effects does not change. Callers of ShowConfigured see one difference: an undisplayable home page now gives false instead of true. TryAutoLogin already turns false into ExitThread plus ApplicationShutdownException. The account-changed handler passes the value to SetFinished, so the wizard learns that nothing was shown.

In the login branch I read the wizard context once into a local and take its account only when the context is non-null. A missing account is logged and calls Shutdown, then returns. Both the easy-backup test and ShowConfigured use that local. If ShowConfigured returns false, the branch also calls Shutdown. I leave the `_loggedOut` handling of AutoLogin alone for these cases. That handling means "the user cancelled after logging out", and a login that produced no usable account is not that, so changing the saved AutoLogin setting there would be wrong.

The Recreate branch keeps assigning FrmWizardHomePage before showing, as it does now. This matters when the new home page is a Form, because Show(Form) does not record FrmWizardHomePage while Show(Window) does. Without the assignment, FrmWizardHomePage would keep pointing at the closed page, and ShowOptions or OpenSetupWizard would work on a dead object.

Take a language change where GetWpfFramework returns a home page that is a Form. Today the close calls Recreate, the cast to Window throws InvalidCastException, and no new home page appears. Afterwards FrmWizardHomePage holds the new page, TryShowHomePage calls Show(Form), and the close is handled. The next close of that Form runs through OnHomePageClosed again.

Now take a login window that closes with LoggedIn true while GetWizardContext() returns null. Today the handler throws a NullReferenceException while dereferencing `.Account`. Afterwards the account local is null, the warning is logged, Application.Current.Shutdown() runs, and the handler returns without touching the wizard or ShowConfigured. If the account is present but ShowConfigured rejects its home page, the result is the same Shutdown, where today the process would probably sit with no window.

A few edge cases need a look. TryShowWizard returning true still returns early, as before, so an account without easy backup can open the setup wizard without a home page. CanShowHomePage is static and null-safe, so a null result also counts as undisplayable rather than causing another exception. The summaries of OnHomePageClosed, ShowConfigured and OnClassicHomePageClosed need updating. The last one in particular currently promises to return true when nothing is shown, and that will no longer hold.

Tests should pin down the following. OnClassicHomePageClosed with RunWizards returns false when the built home page is neither a Form nor a Window, and true when it is either. ShowConfigured returns false for such a page and never calls GoToWelcomePage or the startup wizard on it. A login close with LoggedIn true and no account calls Shutdown without throwing. A Recreate whose new home page is a Form shows it and updates FrmWizardHomePage.

@@ -385,7 +385,9 @@
     /// Unsubscribes first so the same view is never handled twice. Then it tries the classic view,
     /// then the wizard home page, then the login window. A view that is none of these, or a handler
     /// that returns false, reaches the cancel branch and shuts the application down. Example: a
-    /// wizard home page closed with no flag set ends the application.
+    /// wizard home page closed with no flag set ends the application. A login window that reports
+    /// LoggedIn but leaves no account in the wizard context, or whose account's home page cannot be
+    /// shown, also shuts the application down.
     /// </summary>
     private void OnHomePageClosed(object sender, EventArgs e)
     {
@@ -417,17 +419,33 @@
         //Closed from log in page
         if (login != null && login.LoggedIn)
         {
+            // The wizard context may have been released or may hold no account. Without an
+            // account there is no home page to open, so the application shuts down instead of
+            // failing on the missing account.
+            var wizardContext = _setupWizardHost.GetWizardContext();
+            var account = wizardContext == null ? null : wizardContext.Account;
+            if (account == null)
+            {
+                SysLog.Warn("OnHomePageClosed. Login window reported a login, but no account is available.");
+                System.Windows.Application.Current.Shutdown();
+                return;
+            }
+
             // After a successful login, an account without easy backup first tries the setup
             // wizard. If TryShowWizard returns true, no home page is shown here.
-            if (!_setupWizardHost.GetWizardContext().Account.IsEasyBackupAvailable)
+            if (!account.IsEasyBackupAvailable)
             {
                 if (_setupWizardHost.TryShowWizard())
                 {
                     return;
                 }
             }
-            
-            ShowConfigured(_setupWizardHost.GetWizardContext().Account);
+
+            // A home page that cannot be shown leaves no window open, so the application ends.
+            if (!ShowConfigured(account))
+            {
+                System.Windows.Application.Current.Shutdown();
+            }
         }
         else // Cancel
         {
@@ -462,10 +480,12 @@
         else if (frm.Recreate)
         {
             // Builds a fresh home page, for example after ShowOptions sets Recreate and closes the
-            // old one after a language change.
-            FrmWizardHomePage = GetWpfFramework();
-            Show((Window)FrmWizardHomePage);
-            return true;
+            // old one after a language change. A Form is shown as a Form. A home page that is
+            // neither a Form nor a Window returns false, so OnHomePageClosed shuts the
+            // application down.
+            var homePage = GetWpfFramework();
+            FrmWizardHomePage = homePage;
+            return TryShowHomePage(homePage);
         }
         return false;
     }
@@ -485,6 +505,8 @@
     /// <summary>
     /// A null account returns false and shows nothing. Otherwise it removes the autostart registry
     /// entry, builds the WPF or classic home page according to Config.ShowWizard, and shows it.
+    /// A home page that is neither a Form nor a Window also returns false, before any startup
+    /// wizard or account check is started for it.
     /// </summary>
     private bool ShowConfigured(Account account)
     {
@@ -506,16 +528,21 @@
         }
 
         var form = homePage as System.Windows.Forms.Form;
+        var window = homePage as Window;
+        if (!CanShowHomePage(homePage))
+        {
+            return false;
+        }
+
         if (form != null)
         {
             Show(form);
         }
         else
         {
-            var window = homePage as Window;
             // Assigned before the window is shown so that the startup wizard callbacks below can
-            // reach the home page. The cast assumes every non-Form result implements
-            // IFrmWizardHomePage.
+            // reach the home page. Past the check above the home page is a Window here, and the
+            // cast assumes every Window result implements IFrmWizardHomePage.
             FrmWizardHomePage = (IFrmWizardHomePage)homePage;
 
             if (account.IsEasyBackupAvailable)
@@ -544,10 +571,7 @@
                 CheckAccountSecurity();
             }
 
-            if (window != null)
-            {
-                Show(window);
-            }
+            Show(window);
         }
 
         // Clears the command line once a home page has been shown. A later GetWpfFramework call,
@@ -582,7 +606,8 @@
 
     /// <summary>
     /// Logout is checked first. RunWizards opens the WPF home page, which can be a Form or a
-    /// Window; the method returns true even if it is neither and nothing is shown.
+    /// Window; if it is neither, nothing is shown and the method returns false, so the close
+    /// reaches the cancel branch and the application shuts down.
     /// </summary>
     private bool OnClassicHomePageClosed(FrmClassicView frm)
     {
@@ -594,22 +619,50 @@
 
         if (frm.RunWizards)
         {
-            var homePage = GetWpfFramework();
-            var form = homePage as System.Windows.Forms.Form;
-            if (form != null)
-            {
-                Show(form);
-            }
-            else
-            {
-                var window = homePage as Window;
-                if (window != null)
-                {
-                    Show(window);
-                }
-            }
+            // A home page that cannot be shown returns false, so the classic view's close ends
+            // the application instead of leaving it running without any window.
+            return TryShowHomePage(GetWpfFramework());
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a home page through the Form or the Window overload of Show. A home page that is
+    /// neither cannot be displayed; it is logged and false is returned so that the caller ends
+    /// the application instead of leaving it running with no window.
+    /// </summary>
+    private bool TryShowHomePage(object homePage)
+    {
+        if (!CanShowHomePage(homePage))
+        {
+            return false;
+        }
+
+        var form = homePage as System.Windows.Forms.Form;
+        if (form != null)
+        {
+            Show(form);
+        }
+        else
+        {
+            Show((Window)homePage);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the home page is a Form or a Window. Anything else, including null, is logged
+    /// and gives false.
+    /// </summary>
+    private static bool CanShowHomePage(object homePage)
+    {
+        if (homePage is System.Windows.Forms.Form || homePage is Window)
+        {
             return true;
         }
+
+        SysLog.Warn(string.Format("Home page can not be shown, it is neither a Form nor a Window: {0}.",
+            homePage == null ? "null" : homePage.GetType().FullName));
         return false;
     }
 
